ToXml in DataMapConfiguration spells out the same open, write and close sequence for every setting, and FromXml repeats the same integer parsing expression for each precision and cell dimension. The repetition hides which settings are plain text and which have nested content, and a new setting means copying another block in which one element name or closing call is easily missed. Please simplify the saving and loading code so that each simple setting and each loggable item takes a single statement. Saved files, element order, accepted input, errors and public signatures must stay as they are.

ToXml writes fourteen child elements, and for each one it calls WriteStartElement, then something that produces the content, then WriteEndElement. That makes forty-two statements, of which the last one in each group says nothing specific. Eight of the fourteen elements are plain text: the label, the three precisions, the statistic, the cell width, the cell height and the created date. Three more hold a LoggableItem and differ only in the element name and the property that is passed to LoggableItem.SaveItem.

FromXml has a smaller version of the same problem. RowPrecision, ColumnPrecision, CellPrecision, CellWidth and CellHeight are each read with int.Parse around node[...].InnerText, with a redundant pair of parentheses and the same cultureInfo argument. Only the element name varies. Someone who scans the initializer has to compare five long lines to confirm that they really do the same thing.

The cost shows when a setting is added or renamed. The writer side needs a balanced pair of calls, and if a WriteEndElement is forgotten, the code still compiles and the following elements end up nested inside the wrong parent. FromXml looks up direct children of the node, so it would then fail to find them. I want the start and the end of a simple element to be impossible to separate, and the element name to stand beside its value on one line.

For the eight text elements the framework already has the right method. XmlWriter.WriteElementString takes the element name and the text, and it writes the start tag, the content and the end tag in one call. A private wrapper of my own around the three calls would only duplicate it, so I use the library method directly. Each of these settings then becomes one statement, and the order of the statements remains the order of the elements in the file.

The three item elements cannot use WriteElementString, because LoggableItem.SaveItem writes into the open element itself. For them I add a small private static method, WriteItem, that opens the named element, calls SaveItem with the same item, writer and culture, and closes the element. It takes the writer first and then the element name, like the writer calls around it, so the three item lines read much like the text lines next to them.

ColorMap, RowScale and ColumnScale stay in their present form. The colour map is written once, so there is nothing to share. The two scales could have a method of their own, but with only two uses the method would be about as long as the lines it saves. I also considered one general method that takes a delegate for the content and serves all six nested elements. That would replace three obvious calls with a lambda at every use, which is harder to read than what it removes.

On the reading side I add a private static ReadInt, which takes the node, the element name and the culture and returns the parsed InnerText. The five integer properties call it, and the rest of the initializer stays as it is. I do not extend this to the statistic or the created date, since Enum.Parse and the optional DateTime.Parse each occur once and follow different rules.

Taking CellPrecision equal to 1 as an example, the present lines open the element named by XmlStrings.CellPrecision, write the string "1" and close the element. The single WriteElementString call receives the same name and the same "1", and produces the same element with the same text. Going the other way, an element XmlStrings.CellWidth that contains "60" is parsed to 60 by the present expression, and ReadInt evaluates the same int.Parse on the same text and also returns 60.

Failures have to stay the same too. If the element for RowPrecision is missing, the indexer returns null and reading InnerText throws a NullReferenceException. ReadInt dereferences the indexer result in the same way, so that exception remains. Text such as "abc" still gives a FormatException from int.Parse. I deliberately add no default value and no friendlier message, because the first would change which files load and the second would change the errors. The assignments in the initializer also keep their order, so a file with several faults still fails on the same one first.

One detail on the writing side is tempting to tidy but should be left alone. The integers are formatted with ToString() and no culture, although cultureInfo is at hand and CreatedDate uses it. Passing the culture to the integers could alter the text of a negative number under an unusual current culture, and that is a question of stored output rather than of repetition. I therefore keep each ToString call exactly as it is and only move it into the argument. A Name that is null or empty still yields an element without text, which reads back as an empty string.

Nothing changes for callers. ToXml and FromXml keep their signatures, and both new methods are private. DataMapEditor calls Save on an edited configuration, and DataMapConfigurationManager loads files through DataMapConfiguration.Load and sorts the results by CreatedDate. All of that depends on the saved elements and the parsed values, which stay the same, so files that are already on disk need no conversion.

A test should pin the format rather than the helper methods. It can write a configuration with ToXml inside an enclosing element and check that the fourteen children appear in the present order, with the expected text in the eight simple ones. It can then pass that element to FromXml and compare the five integers, using a different value for each so that a swapped element name is noticed. Two further cases are worth having: a missing RowPrecision element still throws a NullReferenceException, and a non-numeric CellHeight still throws a FormatException.

@@ -165,14 +165,14 @@
                 ColumnItem = LoggableItem.LoadItem(node[XmlStrings.ColumnItem], cultureInfo),
                 CellItem = LoggableItem.LoadItem(node[XmlStrings.CellItem], cultureInfo),
                 ColorMap = ColorMap.FromXml((XmlElement)node[XmlStrings.ColorMap], cultureInfo),
-                RowPrecision = int.Parse((node[XmlStrings.RowPrecision].InnerText), cultureInfo),
-                ColumnPrecision = int.Parse((node[XmlStrings.ColumnPrecision].InnerText), cultureInfo),
-                CellPrecision = int.Parse((node[XmlStrings.CellPrecision].InnerText), cultureInfo),
+                RowPrecision = ReadInt(node, XmlStrings.RowPrecision, cultureInfo),
+                ColumnPrecision = ReadInt(node, XmlStrings.ColumnPrecision, cultureInfo),
+                CellPrecision = ReadInt(node, XmlStrings.CellPrecision, cultureInfo),
                 RowScale = LinearScale.FromXml((XmlElement)node[XmlStrings.RowScale], cultureInfo),
                 ColumnScale = LinearScale.FromXml((XmlElement)node[XmlStrings.ColumnScale], cultureInfo),
                 StatisticalValue = (StatisticalValue)Enum.Parse(typeof(StatisticalValue), node[XmlStrings.StatisticalValue].InnerText),
-                CellWidth = int.Parse((node[XmlStrings.CellWidth].InnerText), cultureInfo),
-                CellHeight = int.Parse((node[XmlStrings.CellHeight].InnerText), cultureInfo)
+                CellWidth = ReadInt(node, XmlStrings.CellWidth, cultureInfo),
+                CellHeight = ReadInt(node, XmlStrings.CellHeight, cultureInfo)
             };
             // CreatedDate is optional so files without it still load, keeping the load time as
             // their creation date.
@@ -184,43 +184,33 @@
         }
 
         /// <summary>
+        /// Parses the text of a required child element; a missing element or text that is not an
+        /// integer throws.
+        /// </summary>
+        private static int ReadInt(XmlNode node, string elementName, CultureInfo cultureInfo)
+        {
+            return int.Parse(node[elementName].InnerText, cultureInfo);
+        }
+
+        /// <summary>
         /// Writes only child elements, so the caller must already have opened the enclosing element
         /// and close it afterwards, as SaveToStream does. Element names here must match those
         /// FromXml reads.
         /// </summary>
         public void ToXml(XmlWriter writer, CultureInfo cultureInfo)
         {
-            writer.WriteStartElement(XmlStrings.Label);
-            writer.WriteString(Name);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement(XmlStrings.RowItem);
-            LoggableItem.SaveItem(RowItem, writer, cultureInfo);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement(XmlStrings.ColumnItem);
-            LoggableItem.SaveItem(ColumnItem, writer, cultureInfo);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement(XmlStrings.CellItem);
-            LoggableItem.SaveItem(CellItem, writer, cultureInfo);
-            writer.WriteEndElement();
+            writer.WriteElementString(XmlStrings.Label, Name);
+            WriteItem(writer, XmlStrings.RowItem, RowItem, cultureInfo);
+            WriteItem(writer, XmlStrings.ColumnItem, ColumnItem, cultureInfo);
+            WriteItem(writer, XmlStrings.CellItem, CellItem, cultureInfo);
 
             writer.WriteStartElement(XmlStrings.ColorMap);
             ColorMap.ToXml(writer, cultureInfo);
             writer.WriteEndElement();
 
-            writer.WriteStartElement(XmlStrings.RowPrecision);
-            writer.WriteString(RowPrecision.ToString());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement(XmlStrings.ColumnPrecision);
-            writer.WriteString(ColumnPrecision.ToString());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement(XmlStrings.CellPrecision);
-            writer.WriteString(CellPrecision.ToString());
-            writer.WriteEndElement();
+            writer.WriteElementString(XmlStrings.RowPrecision, RowPrecision.ToString());
+            writer.WriteElementString(XmlStrings.ColumnPrecision, ColumnPrecision.ToString());
+            writer.WriteElementString(XmlStrings.CellPrecision, CellPrecision.ToString());
 
             writer.WriteStartElement(XmlStrings.RowScale);
             RowScale.ToXml(writer, cultureInfo);
@@ -230,20 +220,19 @@
             ColumnScale.ToXml(writer, cultureInfo);
             writer.WriteEndElement();
 
-            writer.WriteStartElement(XmlStrings.StatisticalValue);
-            writer.WriteString(StatisticalValue.ToString());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement(XmlStrings.CellWidth);
-            writer.WriteString(CellWidth.ToString());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement(XmlStrings.CellHeight);
-            writer.WriteString(CellHeight.ToString());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement(XmlStrings.CreatedDate);
-            writer.WriteString(CreatedDate.ToString(cultureInfo));
+            writer.WriteElementString(XmlStrings.StatisticalValue, StatisticalValue.ToString());
+            writer.WriteElementString(XmlStrings.CellWidth, CellWidth.ToString());
+            writer.WriteElementString(XmlStrings.CellHeight, CellHeight.ToString());
+            writer.WriteElementString(XmlStrings.CreatedDate, CreatedDate.ToString(cultureInfo));
+        }
+
+        /// <summary>
+        /// Wraps the content LoggableItem.SaveItem writes in an element of the given name.
+        /// </summary>
+        private static void WriteItem(XmlWriter writer, string elementName, LoggableItem item, CultureInfo cultureInfo)
+        {
+            writer.WriteStartElement(elementName);
+            LoggableItem.SaveItem(item, writer, cultureInfo);
             writer.WriteEndElement();
         }
         #endregion
